The boss's ready state picks its next attack pattern at random and only guarantees that it differs from the current one. A boss with three or more patterns can therefore bounce between the same two for a long stretch, such as A, B, A, B, while the others never come up. That makes fights feel repetitive. Bosses should be able to avoid the last few patterns they used, not just the current one. This should be a setting per ready state. Bosses that don't change it must keep today's behaviour. When avoiding the recent patterns would leave nothing to pick, the boss should still get a valid pattern.

When the exit timer of the ready state runs out, `ExitTransition` calls `StartAttackPattern`. That stores the result of `GetAttackPatternIndex` in `parent.attackPatternIndex`, resets `attackIndex` to -1 and transitions. Apart from the ultimate branch, `GetAttackPatternIndex` returns `(parent.attackPatternIndex + Random.Range(1, parent.attackPatternCount)) % parent.attackPatternCount`. The integer overload of `Random.Range` excludes its upper bound, so the offset runs from 1 to count-1. The result is uniform over every index except the current one. That rule is all the memory the selection has.

That memory is the weakness. With four patterns and current index 0, the next pick comes from 1, 2 and 3. Say it is 2. The pick after that comes from 0, 1 and 3, so the boss can return straight to 0. Nothing stops a two-pattern ping-pong, and with three patterns the chance of repeating the one before last is one half on every pick.

I want a short history of the patterns that were actually started, and a setting for how many of the most recent ones to avoid. The setting is a public `recentPatternMemory` on the ready state, default 1. Making it public matches how `parent` is exposed, and it lets a boss subclass set it right after building its ready state. The history is a `List<int>`, so `System.Collections.Generic` has to be imported. `StartAttackPattern` records every chosen index through a small `RememberPattern` helper. The helper trims the list to the setting, with a floor of one entry. Recording in `StartAttackPattern`, rather than inside `GetAttackPatternIndex`, means an ultimate pick also goes into the history. Subclasses that override `GetAttackPatternIndex`, as the final boss does, still feed the history as long as they go through the normal start.

In `GetAttackPatternIndex`, the new path only applies when `recentPatternMemory` is above 1. It builds the list of indices below `attackPatternCount` that are neither the current `parent.attackPatternIndex` nor in the history, and picks one uniformly. The current index is checked explicitly and not left to the history. The history is empty on the first ready state, and other code may set `attackPatternIndex` directly, so relying on the history alone could let a repeat slip through.

I considered one uniform candidate-list rule for every setting. With memory 1 it gives the same distribution as the offset formula, but it maps random draws to patterns differently. Keeping the old formula untouched for memory 1, and as the fallback, means bosses that never set the option pick exactly as before. The fallback also covers settings large enough to exclude everything. An example is memory 2 with only two patterns. In those cases the candidate list is empty and the method returns the old never-repeat-current result, so it always returns a valid index. The ultimate branch above is untouched: a ready or forced ultimate still takes priority over the history.

Take four patterns, memory 2, history [2, 0] and current index 0. Today the pick is uniform over 1, 2 and 3. With the new lines the candidates are 1 and 3, so pattern 2 cannot come straight back. With three patterns, memory 2, history [1, 2] and current 2, the only candidate is 0, which gives a strict rotation. With two patterns, memory 2 and history [0, 1], the list is empty. The fallback computes (1 + 1) % 2 = 0, the same as today.

A test should pin several things. Memory 1 must still yield the current formula's results. With memory 2 and three or more patterns, the chosen index must never equal either of the last two started patterns. An empty candidate list must fall back rather than throw from `Random.Range(0, 0)` indexing. The history must never grow past the setting, and the fallback must hold even when `recentPatternMemory` is zero or negative.

The comment above the offset formula stays correct, because that formula is unchanged. I will add a short comment for the new branch and one on the field that explains what the value means.

@@ -4,6 +4,7 @@
  * of the exit timer. When the exit timer finishes, it chooses the next pattern and begins it
  * through TransitionToNextState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Boss : Enemy
@@ -17,6 +18,11 @@
         protected string idleAnimName;
         protected float idleNormalizedTime = 0.33f;
         protected float endFlairNormalizedTime = 0.85f;
+
+        // How many of the most recently started patterns the random choice avoids. 1 only avoids
+        // the current pattern; higher values also avoid the ones started before it.
+        public int recentPatternMemory = 1;
+        protected List<int> recentPatterns = new List<int>();
         
         public BossReadyState(string newName, FSM newFSM, Boss newEnt) : base (newName, newFSM, newEnt) 
         {
@@ -105,9 +111,19 @@
         public virtual void StartAttackPattern()
         {
             parent.attackPatternIndex = GetAttackPatternIndex();
+            RememberPattern(parent.attackPatternIndex);
             // Starting at -1 makes the increment in TransitionToNextState land on slot 0.
             parent.attackIndex = -1;
             parent.TransitionToNextState();
+        }
+
+        protected void RememberPattern(int patternIndex)
+        {
+            recentPatterns.Add(patternIndex);
+
+            int keep = Mathf.Max(recentPatternMemory, 1);
+            while(recentPatterns.Count > keep)
+                recentPatterns.RemoveAt(0);
         }
 
         public virtual int GetAttackPatternIndex()
@@ -127,6 +143,21 @@
                 }
             }
 
+            // With a longer memory, pick uniformly among patterns that are neither current nor
+            // recent. If that leaves nothing, fall back to only avoiding the current pattern.
+            if(recentPatternMemory > 1)
+            {
+                List<int> candidates = new List<int>();
+                for(int i = 0; i < parent.attackPatternCount; i++)
+                {
+                    if(i != parent.attackPatternIndex && !recentPatterns.Contains(i))
+                        candidates.Add(i);
+                }
+
+                if(candidates.Count > 0)
+                    return candidates[Random.Range(0, candidates.Count)];
+            }
+
             // Adding 1 to count-1 and wrapping never repeats the current pattern. For example,
             // count 3, index 1 and a roll of 2 give 0.
             return (parent.attackPatternIndex + Random.Range(1, parent.attackPatternCount)) % (parent.attackPatternCount);
